Add a way to read a whole tense of a verb from the data manager in one call. Today a conjugation table has to be put together piece by piece: the caller asks for the persons of the tense, then asks for the display text of each person separately, and every one of those calls copies the same verb into native memory and frees it again. Callers should be able to pass a language, verb, delimiter and tense and get back all the display texts in person order. The existing person and single-text calls must keep returning what they return now.

The conjugation calls here are fine-grained. getPersons returns the person codes of one tense, and getConjugationDisplayText returns one text for one tense and one person. The conjugation tool's home page uses them that way: it fetches tenses, then persons, then the text for a person. The loop that joins these belongs to the caller, although everything it needs is already known to the data manager once the language, verb, delimiter and tense are given.

The cost of that split is visible in the two method bodies. Each starts by allocating 36 bytes through Module1.@new, running Module1.xd on them and filling the result with verb.getULVerb, and each ends with Module1.xe and Module1.delete. That temporary describes the same verb every time. Nothing in it depends on the person, so for a table it is rebuilt purely because the entry point covers a single cell.

Take a tense whose persons come back as 1, 2 and 3. With the present lines the caller makes one getPersons call and three getConjugationDisplayText calls, which means four temporary verbs built, filled and released. Module1.wr runs once and Module1.ws runs three times. With a call for the whole tense, Module1.wr still runs once and Module1.ws still runs three times with the same arguments, but a single temporary serves all of them, and the caller receives a three-element array in the order 1, 2, 3.

I want the new method to be a composition of the two existing reads, not a second version of them. So I move the part of getPersons that owns the stack buffer and calls Module1.wr into a private readPersons, and the part of getConjugationDisplayText that owns the output ulstring and calls Module1.ws into a private readDisplayText. Both take an already filled native verb and leave its lifetime to whoever calls them. The two existing methods then keep their own setup and teardown around one helper call, and getTenseDisplayTexts does the same around a loop.

The simpler alternative is to have the new method call getPersons and then getConjugationDisplayText in a loop. That would be shorter and would spare callers the loop, but it would keep rebuilding the verb for every person, which is half of the reason to do this. Copying the Module1 calls into the new method would avoid that, at the price of two places that must agree on the buffer size and on how the output string is taken over. The helpers avoid both problems.

I also consider returning the person codes alongside the texts. I leave them out: the display text already carries the person before the delimiter, and getPersons remains available for a caller that wants the numbers. Because both go through readPersons, entry i of the texts belongs to entry i of the codes, provided the engine answers the same question the same way twice. That is a plain contract and I state it in the comment on the new method.

One ordering detail moves in getConjugationDisplayText. At present the temporary verb is released first and takeUlString converts the output afterwards. Inside readDisplayText the conversion happens before the verb is released. The output lives in its own ulstring, so the returned text should be the same, and converting while the verb is still alive is the safer order of the two. The output string is also finished with inside the helper, so a loop never holds more than one of them.

The edge cases follow from toArray, which caps its copy at 64 values. A reported count of 0 gives an empty person array, so the new method returns an empty string array and never reaches Module1.ws. A reported count of 70 gives 64 codes and therefore 64 texts, consistent with getPersons. I do not try to raise that cap here. A tense with a single form yields the one code 0, so the result is one text whose person part is empty, and the delimiter still separates it from the form.

Two comments need to follow the code. The summary on toArray names getPersons as an owner of one of the stack buffers, and that buffer now sits in readPersons. The description at the top of the file says each public method passes the pointer to a Module1 function, which is too narrow for a method that uses both Module1.wr and Module1.ws. As for failures, the surrounding methods release the temporary without a try block, and I keep to that convention.

A test should pin the equivalence directly: for a known verb such as "parler" and each of its tenses, the new array should have the length of getPersons, and each element should equal the getConjugationDisplayText result for the code at the same index. I would include a tense with a single form if the test data has one, since it exercises person 0. Checking getPersons and getConjugationDisplayText themselves against known values is worthwhile too, because both now run through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native ULDataManager for managed callers. The constructor allocates 72 bytes with
  * Module1.@new and keeps the pointer that Module1.vl returns. Each public method passes that
- * pointer, with its arguments converted, to a Module1 function, and Dispose hands it to Module1.vm
+ * pointer, with its arguments converted, to one or, for a whole tense, two Module1 functions, and
+ * Dispose hands it to Module1.vm
  * and Module1.delete. Managed strings go in as ulstring objects made by
  * DALNETRAStringUtilities.newUlString and deleted after the call. Results come back through
  * ulstring outputs, string pools, 64-entry stack buffers or an array of 56-byte records, and are
@@ -415,7 +416,7 @@
 
 		/// <summary>
 		/// Copies at most 64 values, which is the size of the stack buffers in getTenses and
-		/// getPersons. A count of 70 gives 64 entries, and a count of 0 gives an empty array.
+		/// readPersons. A count of 70 gives 64 entries, and a count of 0 gives an empty array.
 		/// </summary>
 		private static unsafe int[] toArray(int* values, uint count)
 		{
@@ -425,6 +426,28 @@
 				result[index] = values[index];
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the person codes of a tense from an already filled native verb, which stays owned
+		/// by the caller.
+		/// </summary>
+		private unsafe int[] readPersons(DALNETRALanguage lang, ULVerb* native, int tense)
+		{
+			int* persons = stackalloc int[64];
+			uint count = Module1.wr(dataManager, (ULLanguage) lang, native, tense, persons, 64);
+			return toArray(persons, count);
+		}
+
+		/// <summary>
+		/// Reads the display text of one person from an already filled native verb, which stays
+		/// owned by the caller. The output ulstring is taken over before returning.
+		/// </summary>
+		private unsafe string readDisplayText(DALNETRALanguage lang, ULVerb* native, char delimiter, int tense, int person)
+		{
+			ulstring* result = DALNETRAStringUtilities.newUlString(null);
+			Module1.ws(dataManager, (ULLanguage) lang, native, delimiter, tense, person, result);
+			return DALNETRAStringUtilities.takeUlString(result);
 		}
 
 		/// <summary>
@@ -450,11 +473,10 @@
 		{
 			ULVerb* native = Module1.xd((ULVerb*) Module1.@new(36));
 			verb.getULVerb(native);
-			int* persons = stackalloc int[64];
-			uint count = Module1.wr(dataManager, (ULLanguage) lang, native, tense, persons, 64);
+			int[] persons = readPersons(lang, native, tense);
 			Module1.xe(native);
 			Module1.delete(native);
-			return toArray(persons, count);
+			return persons;
 		}
 
 		/// <summary>
@@ -464,11 +486,32 @@
 		{
 			ULVerb* native = Module1.xd((ULVerb*) Module1.@new(36));
 			verb.getULVerb(native);
-			ulstring* result = DALNETRAStringUtilities.newUlString(null);
-			Module1.ws(dataManager, (ULLanguage) lang, native, delimiter, tense, person, result);
+			string text = readDisplayText(lang, native, delimiter, tense, person);
 			Module1.xe(native);
 			Module1.delete(native);
-			return DALNETRAStringUtilities.takeUlString(result);
+			return text;
+		}
+
+		/// <summary>
+		/// The display texts of a whole tense of the verb: one "person&lt;delimiter&gt;form" for each
+		/// code of getPersons, in the same order. A tense with a single form gives one text, with an
+		/// empty person.
+		/// </summary>
+		public unsafe string[] getTenseDisplayTexts(DALNETRALanguage lang, DALNETRAVerb verb, char delimiter, int tense)
+		{
+			// One temporary verb serves the person list and every text, so it is released only
+			// after the loop.
+			ULVerb* native = Module1.xd((ULVerb*) Module1.@new(36));
+			verb.getULVerb(native);
+			int[] persons = readPersons(lang, native, tense);
+			string[] result = new string[persons.Length];
+			for (int index = 0; index < persons.Length; index++)
+			{
+				result[index] = readDisplayText(lang, native, delimiter, tense, persons[index]);
+			}
+			Module1.xe(native);
+			Module1.delete(native);
+			return result;
 		}
 
 		public unsafe string getTenseName(DALNETRALanguage lang, int tense)
